When the exit menu is up and another panel is shown in its place, or all panels are hidden at once, only the exit panel disappears. The GUI manager is never told that the menu was left, so the forced gray background stays on and later requests to open the exit menu can be ignored. Any way of closing the exit panel while the exit menu is open should count as leaving it, with the same background result as HideExitMenu. Showing options on top of it, re-showing the exit panel, and exit panels shown without the menu must behave as now.

The exit menu is two things at once here: a panel of type EXIT, and a state held by the GUI manager. ShowExitMenu remembers showGrayBackground, calls OnExitMenu, forces the background to true and shows the panel. HideExitMenu is the counterpart, calling the manager's HideExitMenu, hiding the panel and then deciding what the background should be. The two halves only stay in step if the menu is closed through that one method.

Nothing enforces that. ShowPanel with hideOtherPanels set goes straight to HideAllPanels, and HidePanel does the same, so the exit panel is closed like any other. HidePanel(PanelType.EXIT, false) closes it directly. None of these paths tells the manager anything or puts the background back. The header comment says that Show and Hide close every panel unless told not to, so this is the ordinary route; the pause menu, for one, calls ShowPanel(PanelType.MAIN) and ShowPanel(PanelType.OPTIONS) without asking for the others to stay.

The lasting damage comes from the condition at the top of ShowExitMenu, which does nothing while exitMenuOpened is true. That flag is probably raised by OnExitMenu and lowered by the manager's HideExitMenu. If so, once the exit panel has been swept away by another panel, the flag stays up and the player cannot bring the exit menu back until something calls HideExitMenu, although the dialog that would normally do so is no longer on screen.

Take a concrete case: no panels open, showGrayBackground false, and the exit menu is opened. The remembered value is false and the background becomes true. Now ShowPanel(PanelType.MAIN, true) runs. Under the present lines EXIT is hidden, MAIN is shown, showGrayBackground is still true and the manager still believes the exit menu is open. With the new lines HideAllPanels leaves the exit menu first, openedPanels is empty once EXIT is gone, the background goes to false, and only then is MAIN shown.

A second case has DIARY open with the background at true before the exit menu appears. The remembered value is true. When ShowPanel(PanelType.MAIN, true) replaces everything, HideExitMenu runs while DIARY is still in openedPanels, so the else branch restores true, and DIARY is closed afterwards. That is the same result as pressing the dialog's close button and then switching panels, which is the rule I want: sweeping the menu away equals leaving it first. It is also why leaving must come before the loop that closes the rest; done after it, the count would be zero and the background would be lost.

I reuse HideExitMenu rather than writing a second copy of the background decision, so there is only one place that knows how to leave the menu. Resetting showGrayBackground to false inside HideAllPanels looks shorter, but it would take the background from panels that had it before the exit menu, and would change calls that have nothing to do with the exit menu. Making the pause menu call HideExitMenu beforehand would fix one caller and leave the trap for the next.

I need to know whether the exit menu is really in progress, and openedPanels containing EXIT is not a good enough answer. ShowPanel(PanelType.EXIT) can be called directly, without ShowExitMenu, and then there is no remembered background and no manager state to undo. Running HideExitMenu for such a panel could put out a background that belongs to something else. So a private flag is set by ShowExitMenu and consulted by a small LeaveExitMenu helper; a directly shown exit panel keeps closing as it does today.

The flag also settles re-entry. HideExitMenu itself calls HidePanel(PanelType.EXIT, false), which now leads to LeaveExitMenu. Because the flag is cleared as the very first step of HideExitMenu, that inner call finds it false and returns. The same holds if the manager's HideExitMenu happens to hide all windows on its own, which I cannot rule out: the nested HideAllPanels sees a cleared flag and simply closes panels. On the opening side, the flag is set only after OnExitMenu has run and the panel is up, so anything OnExitMenu hides along the way does not undo the menu that is just being opened.

Showing EXIT again with hideOtherPanels set needs separate treatment. If it went through HideAllPanels while the menu is open, the manager would be told that the menu is gone, and the very next step would put its panel back on screen. That would trade one mismatch for another. For that type ShowPanel therefore only runs the plain closing loop, which I split out as ClosePanels, and the menu state stays untouched.

Calls that pass false for hideOtherPanels and a type other than EXIT do not change at all. The game menu opens options with ShowPanel(PanelType.OPTIONS, false), so options still appear above the exit menu without ending it. HideExitMenu called directly also keeps its order of steps and its two background branches, including when the exit menu was never opened; the only addition there is clearing the flag.

One interaction still has to be checked: code that sets showGrayBackground itself and then hides all panels while the exit menu is open will now have that value replaced by the restored one. Code that sets it after hiding is unaffected. I consider that acceptable, since the value during the exit menu is a forced one and leaving the menu already overwrites it in HideExitMenu, but the manager's own methods deserve a look for that order.

A test should open the exit menu with the background false and no other panel, show MAIN with the others hidden, and assert that exitMenuOpened and showGrayBackground are both false and that ShowExitMenu works again. A second should start with DIARY and a true background and expect true afterwards. Further cases worth pinning are HidePanel(PanelType.EXIT, false) giving the same result as HideExitMenu, options opened with false leaving the menu open, ShowPanel(PanelType.EXIT, true) keeping exitMenuOpened, and an exit panel shown directly being hidden without the background changing.

@@ -3,7 +3,9 @@
  * enabling them and activating their object trees. openedPanels tracks which types are visible, so
  * that leaving the exit menu can decide whether the gray background stays. Show and Hide first
  * close every panel unless told not to, which lets the exit menu and options open or close on top
- * of others. Start hides everything and opens startPanel.
+ * of others. The exit menu is also a state of the gui manager, so closing its panel in any of these
+ * ways leaves the exit menu properly, as HideExitMenu does. Start hides everything and opens
+ * startPanel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	/// </summary>
 	private bool isBackgroundBeforeExitPanel = false;
 	
+	/// <summary>
+	/// True from ShowExitMenu until the exit menu is left. An exit panel shown directly with
+	/// ShowPanel does not set it, because then there is no exit menu state to undo.
+	/// </summary>
+	private bool isExitMenuActive = false;
+	
 	[SerializeField] private List<PanelByType> panelsByType;
 	
 	private Dictionary<PanelType, UIPanel> panels;
@@ -54,7 +62,20 @@
 		ShowPanel(startPanel);
 	}
 	
+	/// <summary>
+	/// Closes every panel. An open exit menu is left first, while the other panels are still in
+	/// openedPanels, so the gray background is decided as if the player had closed the menu.
+	/// </summary>
 	public void HideAllPanels()
+	{
+		LeaveExitMenu();
+		ClosePanels();
+	}
+	
+	/// <summary>
+	/// Only closes the panels, the exit menu state is not touched.
+	/// </summary>
+	private void ClosePanels()
 	{
 		foreach(var panel in panels)
 		{
@@ -74,7 +95,18 @@
 	
 	public void ShowPanel(PanelType type, bool hideOtherPanels)
 	{
-		if(hideOtherPanels) HideAllPanels();
+		if(hideOtherPanels)
+		{
+			if(type == PanelType.EXIT)
+			{
+				// The exit panel comes right back, so an open exit menu is not left.
+				ClosePanels();
+			}
+			else
+			{
+				HideAllPanels();
+			}
+		}
 		if(type == PanelType.OPTIONS)
 		{
 			// InitData runs every time the options panel opens, so its view shows the current
@@ -95,7 +127,14 @@
 	
 	public void HidePanel(PanelType type, bool hideOtherPanels = true)
 	{
-		if(hideOtherPanels) HideAllPanels();
+		if(hideOtherPanels)
+		{
+			HideAllPanels();
+		}
+		else if(type == PanelType.EXIT)
+		{
+			LeaveExitMenu();
+		}
 		ChangePanelVisibility(type, false);
 		if(openedPanels.Contains(type))
 		{
@@ -144,6 +183,10 @@
 		HidePanel(PanelType.OPTIONS,false);
 	}
 	
+	/// <summary>
+	/// Does nothing while the gui manager reports the exit menu as opened, so every way of closing
+	/// the exit menu has to go through HideExitMenu.
+	/// </summary>
 	public void ShowExitMenu()
 	{
 		if(!Service.GuiService.instance.guiManager.exitMenuOpened)
@@ -155,18 +198,35 @@
 			Service.GuiService.instance.guiManager.OnExitMenu();
 			Service.GuiService.instance.guiManager.showGrayBackground = true;
 			ShowPanel(PanelType.EXIT, false);
+			// Set last, so panels hidden while the menu is opening do not leave it again.
+			isExitMenuActive = true;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the exit menu if ShowExitMenu opened it and nobody has left it yet.
+	/// </summary>
+	private void LeaveExitMenu()
+	{
+		if(isExitMenuActive)
+		{
+			HideExitMenu();
 		}
 	}
 	
 	public void HideExitMenu()
 	{
+		// Cleared first, because hiding the exit panel below asks to leave the exit menu again.
+		isExitMenuActive = false;
 		Service.GuiService.instance.guiManager.HideExitMenu();
 		HidePanel(PanelType.EXIT, false);
 		if(openedPanels.Count ==0) // Nothing else opened so no need gray background
 		{
 			Service.GuiService.instance.guiManager.showGrayBackground = false;
 		}
-		else // if we leaving diary then this cheking lose it point, so return it back
+		// Other panels are still opened (HideAllPanels closes them only after this), so return
+		// the background they had before the exit menu
+		else
 		{
 			Service.GuiService.instance.guiManager.showGrayBackground = isBackgroundBeforeExitPanel;
 		}
